When the number of visible children does not divide evenly by the column count, the final row of the adaptive column panel keeps its children at the normal column width and leaves empty space beside them. With two columns, a lone last card sits next to a blank half.

We want an opt-in setting, usable from XAML, that lets the children of an incomplete last row share the row's full width. Their heights must suit the wider size. With the setting on, a panel given a finite width should also ask for all of it. By default, layout stays as it is.

The panel picks a column count from the width and gives every visible child the same columnWidth, both when measuring and when arranging. Rows come from Chunk(columns), so every row is full except possibly the last. The arrange loop places child i at i * (columnWidth + ColumnSpacing) however many children the row holds, so a short last row simply stops early and the rest of its width stays blank. Nothing on the panel lets a view ask for anything else.

Take a width of 800 with MinColumnWidth 320, MaxColumns 2, ColumnSpacing 16 and three visible children. 816 / 336 truncates to 2 columns, and each column is (800 - 16) / 2 = 392 wide. The third child is measured and arranged at 392, leaving 408 empty to its right. With stretching on, the last row has one child, so its width is ColumnWidth(800, 1) = 800. With MaxColumns 3, a width of 1040 and five children, the columns are 336 wide; the last two children become (1040 - 16) / 2 = 512 each, the second starting at 528. The first row is untouched in both cases.

I make this a styled bool property, StretchLastRow, registered without a default so it is false, and add it to the AffectsMeasure list so toggling it triggers a new layout. An alternative is a per-child marker for taking a whole row, but the view would then have to know which child ends up last, and that changes with the available width and with visibility. Chunk already identifies the short row, so the panel is the right place to decide. Passing the row's own count to ColumnWidth reuses the existing spacing arithmetic instead of repeating it.

Measure and arrange have to agree. If only the arrange pass widened the child, its DesiredSize.Height would still come from the narrow width, and wrapping text would reserve too much height. So the rows are built before the children are measured, and each row's children get the width from a small shared helper, ItemWidth. It returns columnWidth unless the option is on and the row holds fewer children than there are columns. The arrange loop uses the same helper for both the offset and the size.

The desired width needs care too. At present it counts only the columns in use, so one child in a two-column panel at 800 asks for 392. If that stayed true with stretching on, a panel that is not itself stretched by its parent could be arranged at 392 after its child was measured at 800, and the height could be too small. With the option on, at least one visible child and a finite width, I therefore count all columns, and the panel asks for 800. An empty panel still asks for zero width.

Unbounded width is the other special case. ColumnWidth returns MinColumnWidth for infinity, and there is no outer width to fill. There I keep the count of used columns and stretch the last row to the resulting finite width. With MaxColumns 3 and five children, that is 3 * 320 + 2 * 16 = 992, so the last two get (992 - 16) / 2 = 488 each. A single incomplete row keeps children at MinColumnWidth, because the panel is then only as wide as that row.

Tests should pin the default first: three children at 800 still give a third width of 392, and one child still yields a desired width of 392. With the option on, they should check the 800 and 512 cases in both passes, the unbounded case, a full last row that does not change, and an empty panel. A child whose height depends on its width would show that the row height follows the stretched size. The class summary promises equal-width columns throughout, so it needs a sentence about the exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays its children out in rows of equal-width columns: as many columns of at least
-/// MinColumnWidth as fit, at most MaxColumns.
+/// MinColumnWidth as fit, at most MaxColumns. With StretchLastRow, the children of an
+/// incomplete last row share the full width instead of keeping the column width.
 /// </summary>
 public sealed class AdaptiveColumns : Panel
 {
@@ -17,14 +18,18 @@
         AvaloniaProperty.Register<AdaptiveColumns, double>(nameof(ColumnSpacing));
     public static readonly StyledProperty<double> RowSpacingProperty =
         AvaloniaProperty.Register<AdaptiveColumns, double>(nameof(RowSpacing));
+    public static readonly StyledProperty<bool> StretchLastRowProperty =
+        AvaloniaProperty.Register<AdaptiveColumns, bool>(nameof(StretchLastRow));
 
     static AdaptiveColumns() => AffectsMeasure<AdaptiveColumns>(
-        MinColumnWidthProperty, MaxColumnsProperty, ColumnSpacingProperty, RowSpacingProperty);
+        MinColumnWidthProperty, MaxColumnsProperty, ColumnSpacingProperty, RowSpacingProperty,
+        StretchLastRowProperty);
 
     public double MinColumnWidth { get => GetValue(MinColumnWidthProperty); set => SetValue(MinColumnWidthProperty, value); }
     public int MaxColumns { get => GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
     public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
     public double RowSpacing { get => GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
+    public bool StretchLastRow { get => GetValue(StretchLastRowProperty); set => SetValue(StretchLastRowProperty, value); }
 
     private int Columns(double width) => double.IsInfinity(width) ? Math.Max(1, MaxColumns)
         : Math.Clamp((int)((width + ColumnSpacing) / (MinColumnWidth + ColumnSpacing)), 1, Math.Max(1, MaxColumns));
@@ -32,15 +37,26 @@
     private double ColumnWidth(double width, int columns) => double.IsInfinity(width)
         ? MinColumnWidth : Math.Max(0, (width - ColumnSpacing * (columns - 1)) / columns);
 
+    // Only the last row can hold fewer children than there are columns.
+    private double ItemWidth(double rowWidth, double columnWidth, int count, int columns) =>
+        StretchLastRow && count < columns ? ColumnWidth(rowWidth, count) : columnWidth;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var columns = Columns(availableSize.Width);
         var columnWidth = ColumnWidth(availableSize.Width, columns);
         var visible = Children.Where(child => child.IsVisible).ToArray();
-        foreach (var child in visible) child.Measure(new Size(columnWidth, double.PositiveInfinity));
+        var used = Math.Min(columns, visible.Length);
+        // A stretched row fills the offered width, so ask for all of it; unbounded width has nothing to fill.
+        if (StretchLastRow && used > 0 && !double.IsInfinity(availableSize.Width)) used = columns;
+        var usedWidth = columnWidth * used + ColumnSpacing * Math.Max(0, used - 1);
         var rows = visible.Chunk(columns).ToArray();
-        var used = Math.Min(columns, visible.Length);
-        return new Size(columnWidth * used + ColumnSpacing * Math.Max(0, used - 1),
+        foreach (var row in rows)
+        {
+            var itemWidth = ItemWidth(usedWidth, columnWidth, row.Length, columns);
+            foreach (var child in row) child.Measure(new Size(itemWidth, double.PositiveInfinity));
+        }
+        return new Size(usedWidth,
             rows.Sum(row => row.Max(child => child.DesiredSize.Height)) + RowSpacing * Math.Max(0, rows.Length - 1));
     }
 
@@ -52,8 +68,9 @@
         foreach (var row in Children.Where(child => child.IsVisible).Chunk(columns))
         {
             var rowHeight = row.Max(child => child.DesiredSize.Height);
+            var itemWidth = ItemWidth(finalSize.Width, columnWidth, row.Length, columns);
             for (var i = 0; i < row.Length; i++)
-                row[i].Arrange(new Rect(i * (columnWidth + ColumnSpacing), y, columnWidth, rowHeight));
+                row[i].Arrange(new Rect(i * (itemWidth + ColumnSpacing), y, itemWidth, rowHeight));
             y += rowHeight + RowSpacing;
         }
         return finalSize;
